The constraint collection treats foreign keys as second-class. A foreign key created from columns always starts with the default rules, so deleting a parent row silently deletes its children, and a host has no say over this when adding it. A host also cannot ask how many foreign keys a table has, find, check for or remove one by the columns it covers, or drop all foreign keys while keeping unique constraints, which is needed before related tables can be cleared. Please support these directly on the collection, for single and multiple columns, leaving every existing member as it is.

The collection wrapper hands nearly everything straight to the wrapped System.Data collection, and that collection is general: it holds unique constraints and foreign keys side by side and mostly speaks of constraints, names and positions. That is enough for listing them, but it is thin for a host that manages relations between tables. I want the foreign key operations to live on this class, because it already holds the one object that can answer them.

The first gap is creation. Add with a name, a primary key column and a foreign key column forwards to the ADO.NET overload of the same shape, and so does the version taking column arrays. Neither has anywhere to state what happens on delete or update. ADO.NET then applies its own default, which is Cascade for both. That is a strong default to get without asking for it.

A concrete case: a customers table has a row with id 1, and an orders table has two rows pointing at it. With the present three-argument Add, the constraint carries DeleteRule Cascade, so deleting the customer deletes both orders as well. With the new overload and Rule.None passed for both rules, the same delete throws while the orders still refer to the customer, and both orders survive. The host decides, and it decides at the point where the constraint is made.

One could argue that the host can add first and adjust the returned constraint afterwards. The return type is the general Constraint, though, which has no delete or update rule in ADO.NET terms, so the host would have to convert it to a foreign key type first. There is also a window in which the constraint is live with Cascade. Building the ForeignKeyConstraint, setting DeleteRule and UpdateRule, and only then adding it closes that window. It also means a value outside the Rule enumeration is rejected by the property setter before the collection has changed.

I add five-argument overloads and leave the three-argument ones alone. Changing the default there would alter what current callers get from the same call, which is not acceptable. The parameters use System.Data.Rule written out in full. There may be a wrapper enumeration of the same name in this project, but I do not want to depend on one I have not checked, and the full name cannot be captured by it. The accept/reject rule stays at the ADO.NET default of None, because it concerns a different moment and would only lengthen the signature.

The second gap is counting. Count returns the size of the whole collection. For an orders table with PK_Orders at index 0, FK_Customer at index 1 and FK_Product at index 2, Count is 3, which says nothing about relations. ForeignKeyCount walks the collection, tests each entry's type, and gives 2 for that table. I compute it on each read instead of keeping a tally, since constraints can also change through the underlying collection, where this wrapper would not notice.

The third gap is lookup. Contains takes a name, and the IndexOf overload next to it takes a constraint name too. Names are often generated or differ between schemas, while the columns are what the host actually knows. ContainsForeignKey and IndexOfForeignKey therefore accept either one column or a column array. In the example table, asking for the product column gives 2, and asking for the primary key column gives -1 because the unique constraint is not a foreign key. Returning -1 for no match follows what the name-based IndexOf already documents.

The matching rule needs care. A key over region and code is the same key whether the caller lists region first or code first, so the order is ignored. A partial list must not match: asking for region alone should not find the two-column key. I compare the lengths first and then require every column of the constraint to be present in the request. Testing in that direction matters. If the caller passes region twice, the lengths agree, but code is missing from the request, so the answer is correctly no match. ADO.NET does not allow a repeated column inside a key, so the one direction is sufficient.

The columns compared are the foreign key's own columns, meaning those of the child table, since that is the table whose collection holds the constraint. The wrappers convert to the underlying System.Data columns before the search, as they do for the existing Add calls, so two different wrappers around one column are treated as equal. A null array matches nothing, and so does an array that holds only a null column, because no constraint contains one.

The fourth gap is removal. Clear carries a comment saying it fails when a removal is not allowed, with a unique constraint still referenced by a foreign key as the example. To empty several related tables, a host has to take the foreign keys out first, and today that means working out which entries they are by itself. ClearForeignKeys does exactly that step and leaves the unique constraints, including the primary key, where they are.

The direction of that loop is important. On the example table, a forward walk would remove FK_Customer at index 1, FK_Product would slide down into index 1, and the next step to index 2 would already be past the end, leaving one foreign key behind. Walking from the end removes index 2, then index 1, and stops after index 0 with only PK_Orders left. A foreach is no good here either, since removing during enumeration would invalidate the enumerator.

RemoveForeignKey removes by columns and returns whether it found anything. I considered throwing when nothing matches, as a removal by name does in ADO.NET, but a host preparing a table usually wants the relation gone whether or not it was there, and a boolean still lets it notice the difference. The same child columns can in principle refer to two parent tables. In that case the lookup reports the first one and the removal takes only that one, which I say in the comments. ClearForeignKeys covers the case where all must go.

The new members need dispatch ids of their own, because the ones in place are part of what a host may be bound to and must not move. I number from 42 onwards and still have to confirm that nothing else in the class uses those values. Callers are untouched: the data table exposes this collection by casting its Constraints to the wrapper, and the typed table base reads a property of the same name, and neither is affected by extra members. The new names also avoid adding overloads to Contains, IndexOf and Remove, where a null argument could otherwise become ambiguous for existing code.

Tests should pin down both rule overloads by reading the rules back from the underlying constraint, and confirm that the three-argument Add still yields Cascade. They should check that an invalid rule value leaves the count as it was. For lookup, the cases worth having are a single column, a two-column key in both orders, a partial list, a repeated column and a null array. For removal, a table with two adjacent foreign keys after its primary key covers the shifting problem, and a second call to RemoveForeignKey on the same columns should return false.

@@ -99,6 +99,23 @@
         }
 
         /// <summary>
+        /// Gets the number of foreign key constraints in this collection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(42)]
+        public Int32 ForeignKeyCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (System.Data.Constraint constraint in _ConstraintCollection)
+                {
+                    if (constraint is System.Data.ForeignKeyConstraint) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Gets a value that indicates whether the collection is read-only.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
@@ -251,12 +268,41 @@
         }
 
         /// <summary>
+        /// Creates a foreign key constraint with the specified name, columns, delete rule and update rule, and adds it to the collection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(43)]
+        public Constraint Add(string name, DataColumn primaryKeyColumn, DataColumn foreignKeyColumn, System.Data.Rule deleteRule, System.Data.Rule updateRule)
+        {
+            // The rules are set before the constraint joins the collection, so the default Cascade
+            // never applies and an invalid rule leaves the collection unchanged.
+            System.Data.ForeignKeyConstraint foreignKey = new System.Data.ForeignKeyConstraint(name, primaryKeyColumn, foreignKeyColumn);
+            foreignKey.DeleteRule = deleteRule;
+            foreignKey.UpdateRule = updateRule;
+            _ConstraintCollection.Add(foreignKey);
+            return foreignKey;
+        }
+
+        /// <summary>
         /// Creates a constraint with the specified name, primary key columns, and foreign key columns, and adds it to the collection.
         /// </summary>
         [System.Runtime.InteropServices.DispId(17)]
         public Constraint Add(string name, DataColumnArray primaryKeyColumns, DataColumnArray foreignKeyColumns)
         {
             return _ConstraintCollection.Add(name, primaryKeyColumns, foreignKeyColumns);
+        }
+
+        /// <summary>
+        /// Creates a foreign key constraint with the specified name, column arrays, delete rule and update rule, and adds it to the collection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(44)]
+        public Constraint Add(string name, DataColumnArray primaryKeyColumns, DataColumnArray foreignKeyColumns, System.Data.Rule deleteRule, System.Data.Rule updateRule)
+        {
+            // As in the single column overload, the rules are in place before the constraint is added.
+            System.Data.ForeignKeyConstraint foreignKey = new System.Data.ForeignKeyConstraint(name, primaryKeyColumns, foreignKeyColumns);
+            foreignKey.DeleteRule = deleteRule;
+            foreignKey.UpdateRule = updateRule;
+            _ConstraintCollection.Add(foreignKey);
+            return foreignKey;
         }
 
         /// <summary>
@@ -290,6 +336,22 @@
         }
 
         /// <summary>
+        /// Removes every foreign key constraint from the collection and keeps the unique constraints.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(45)]
+        public void ClearForeignKeys()
+        {
+            // Walks from the end because each removal shifts the constraints that follow it.
+            for (int i = _ConstraintCollection.Count - 1; i >= 0; i--)
+            {
+                if (_ConstraintCollection[i] is System.Data.ForeignKeyConstraint)
+                {
+                    _ConstraintCollection.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the collection has a constraint with the specified name.
         /// </summary>
         [System.Runtime.InteropServices.DispId(21)]
@@ -299,6 +361,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the collection has a foreign key on exactly the specified child column.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(46)]
+        public bool ContainsForeignKey(DataColumn column)
+        {
+            return IndexOfForeignKey(column) >= 0;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the collection has a foreign key on exactly the specified child columns, in any order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(47)]
+        public bool ContainsForeignKey(DataColumnArray columns)
+        {
+            return IndexOfForeignKey(columns) >= 0;
+        }
+
+        /// <summary>
         /// Copies this collection of constraints into an array.
         /// </summary>
         [System.Runtime.InteropServices.DispId(22)]
@@ -327,6 +407,41 @@
         }
 
         /// <summary>
+        /// Returns the index of the first foreign key on exactly the specified child column.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(48)]
+        public int IndexOfForeignKey(DataColumn column)
+        {
+            // Returns -1 when no foreign key matches.
+            return FindForeignKey(new System.Data.DataColumn[] { column });
+        }
+
+        /// <summary>
+        /// Returns the index of the first foreign key on exactly the specified child columns, in any order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(49)]
+        public int IndexOfForeignKey(DataColumnArray columns)
+        {
+            // Returns -1 when no foreign key matches.
+            return FindForeignKey(columns);
+        }
+
+        private int FindForeignKey(System.Data.DataColumn[] columns)
+        {
+            if (columns == null) return -1;
+            for (int i = 0; i < _ConstraintCollection.Count; i++)
+            {
+                System.Data.ForeignKeyConstraint foreignKey = _ConstraintCollection[i] as System.Data.ForeignKeyConstraint;
+                if (foreignKey == null || foreignKey.Columns.Length != columns.Length) continue;
+
+                // A key never holds a column twice, so with equal lengths it is enough that each
+                // of its columns was asked for.
+                if (System.Array.TrueForAll(foreignKey.Columns, c => System.Array.IndexOf(columns, c) >= 0)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes the specified constraint from the collection.
         /// </summary>
         [System.Runtime.InteropServices.DispId(25)]
@@ -353,6 +468,31 @@
         {
             _ConstraintCollection.Remove(name);
         }
+
+        /// <summary>
+        /// Removes the first foreign key on exactly the specified child column and returns whether one was found.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(50)]
+        public bool RemoveForeignKey(DataColumn column)
+        {
+            int index = IndexOfForeignKey(column);
+            if (index < 0) return false;
+            _ConstraintCollection.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first foreign key on exactly the specified child columns, in any order, and returns whether one was found.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(51)]
+        public bool RemoveForeignKey(DataColumnArray columns)
+        {
+            int index = IndexOfForeignKey(columns);
+            if (index < 0) return false;
+            _ConstraintCollection.RemoveAt(index);
+            return true;
+        }
+
         [System.Runtime.InteropServices.DispId(28)]
         public void CopyTo(Array ar, int index)
         {
